Choosing the spins win type on the bonus start popup throws an invalid cast when the layout's content root is not a control node. The view has a validity flag so that callers can recognise an unsuitable layout, but this case never reaches it. Such a layout should leave the view reporting itself invalid, just as a missing state does, without throwing.

WithSpinsWinType maps the win type to a state name and then hard-casts Content to ControlNode. Only after that cast does it ask HasState, and only when HasState says no does it set _isValid to false. The method therefore has a way to say that a layout does not fit, but one kind of unfit layout never gets that far. A root of another type raises InvalidCastException on the cast line, and _isValid keeps whatever value it had, which is true on a fresh view. The comment above the cast admits to the throw, yet the file's header presents IsValid as the way a caller learns that the view is unsuitable.

The two failures mean the same thing to whoever configures the popup: the requested state cannot be shown. Take a root that is some other container type. Today the call throws and IsValid still reads true; with the change the call returns normally and IsValid reads false. Take a root that is a ControlNode but lacks the state. Today IsValid becomes false without an exception, and that stays exactly as it is. A ControlNode that does have the state is still switched to it, and validity is left alone.

I want a single condition that covers both failures, using a type pattern on Content joined with the HasState check. Catching the cast exception would be clumsier and could also swallow something unrelated thrown from HasState or ToState. Silently skipping an unsuitable root would be worse: the popup could appear in the wrong state while still claiming to be valid. Putting the failure branch first, with an early return, lets the successful path end in a plain ToState call. The negated pattern is written with parentheses, because the file already relies on switch expressions but I have no reason to assume a newer language version than that.

The ArgumentOutOfRangeException for an unknown win type should remain. That is a programming error in the argument and says nothing about the layout, and the switch still runs before the root is examined. The flag also remains one-way: a bad root marks the view invalid and nothing turns it back. The header and the summary on _isValid speak only of a missing state, so both need to mention the root type as well. The view is registered behind IBonusStartPopupView, and no signature changes, so that registration is unaffected. Code that asks for IsValid after configuring the popup probably needs no change either, though it is worth checking that nothing depends on catching the cast exception.

Tests should pin down three roots: one that is not a ControlNode, where the call must not throw and IsValid must be false; a ControlNode without the state, with the same outcome; and a ControlNode that has the state, which must be switched to it while IsValid stays true. A fourth check that an undefined win type still throws would guard the argument error against being folded into the validity flag by accident.

@@ -2,8 +2,8 @@
  * Fills the bonus-start popup with a spin count, a multiplier and state choices, then closes it
  * with no value when any "btn_start" button is clicked. The setter methods switch named states on
  * the root or on child control nodes. WithSpinsWinType is the only one that records a failure: it
- * turns IsValid false when the layout lacks the requested state, so the caller can tell the view
- * is unsuitable.
+ * turns IsValid false when the layout lacks the requested state, or when its root is not a control
+ * node and so cannot have states at all. The caller can then tell the view is unsuitable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         public bool IsValid => _isValid;
         
         /// <summary>
-        /// Starts true and is only ever set false, so one missing state leaves the view invalid for
-        /// the rest of its life.
+        /// Starts true and is only ever set false, so one missing state or a root without state
+        /// support leaves the view invalid for the rest of its life.
         /// </summary>
         private bool _isValid = true;
 
@@ -57,17 +57,15 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(spinsWinType), spinsWinType, null)
             };
 
-            // The content root is cast to ControlNode, and a root of another type makes this
-            // throw.
-            var rootContainer = (ControlNode) Content;
-
-            if (rootContainer.HasState(state))
+            // A content root of another type than ControlNode cannot show the state either, so it
+            // is reported through IsValid in the same way as a missing state.
+            if (!(Content is ControlNode rootContainer) || !rootContainer.HasState(state))
             {
-                rootContainer.ToState(state);
+                _isValid = false;
                 return;
             }
 
-            _isValid = false;
+            rootContainer.ToState(state);
         }
 
         public void WithBonusSpinType(int bonusType)
